When a settlement's culture has a basic troop that cannot walk the streets, a town visit falls back on the player's own unit. Nobles and companions who cannot appear as themselves, the hidden defender and sometimes the guards then become copies of the player, even on horseback. Stand-ins should always be bodies fit for the streets: the culture's own troops first, then general soldiers and townsfolk, with the player's unit only as a last resort and never when mounted. If nobody suitable exists, the visit should be refused with a clear reason. Otherwise crowds should stay as they are.

The trouble starts with what TownVisitLocal does when it has no good answer. It looks up the culture's basic troop, and if WalksTheStreets turns that unit down it hands back whatever fallback the caller supplied. PrepareTownVisit supplies hu, the hero's own unit. So in a culture whose basic troop is a rider or is too large, each noble or companion who fails InPerson turns up wearing the player's body, and so does the hidden defender.

It gets worse because the hero is held to a looser standard than the crowd. The gate refuses a hero unit only when it has no TABS body, its Slots differ from 1 or its Workload exceeds 2.0; nothing there asks whether it is mounted. WalksTheStreets does exclude mounted units. A mounted hero of modest workload therefore passes the gate, and the fallback then spreads that horse among people who were meant to be on foot.

The guard choice in TownVisitPeople has the same hole by another route. It tries the culture's fighters of tier 2 to 4, then any at tier 4 or below, then a walking knight or squire, and finally takes heroUnit without testing it. Since recruit can fall back to guard, and keepGuard does so too, one unsuitable hero body can reach several roles at once.

Take a concrete case. The basic troop has one slot, workload 1.5 and is mounted; the hero's unit has one slot, workload 1.8 and is also mounted; the culture has one walking infantryman of tier 2 that is not among the OddGuards. Today the guard is that infantryman, which is fine, but TownVisitLocal(s, hu) rejects the basic troop and returns the hero's rider, so the hidden defender is a copy of the player. With the new rule the stand-in is the tier 2 infantryman, and nobles who cannot appear in person share that body.

Now remove that infantryman and every other walking troop of the culture, and suppose the knight and squire are unavailable while one of the town civilians still walks. At present the guard is the mounted hero unit. Under the new rule the guard becomes that civilian, an odd sort of guard but one who belongs on foot in a street. If no civilian walks either, there is no honest body left, and the gate says so instead of letting a street full of riders be built.

I want one method, TownVisitStandIn, to own this decision, because the nobles, the companions, the hidden defender and the last step of the guard chain all ask the same question. Its order is the basic troop, the lowest fighter, any other walking troop of the culture, a knight or squire, a walking civilian, and last the hero's unit if it can walk. Each candidate has been through WalksTheStreets, so the result is either fit for the streets or null.

The tempting smaller fix is to make TownVisitLocal itself stricter. I leave it alone because Campaign forwards it with a caller-chosen fallback, and returning that fallback is its stated contract. Another option is to bar mounted heroes at the gate, but that would refuse visits that work perfectly well today whenever the culture has people on foot. Being mounted is only a problem when the hero's body is borrowed for somebody else.

Refusal belongs in TownVisitReason, since PrepareTownVisit already throws an InvalidOperationException carrying whatever reason the gate gives. I put the new check last, after the map check, so a situation that already fails keeps its present message. It can only trigger for a hero unit that cannot walk: one that can is itself the final candidate. A player on foot therefore never meets the new refusal, while a mounted player meets it only where nobody else is available.

To keep the stand-in and the crowd in agreement, the troop query moves into TownVisitTroops and the infantry-minus-OddGuards test into a small predicate. Two copies of that filter would be easy to let drift, and then the stand-in might be someone the guard selection rejects. The ordering by tier and then ordinal id goes with the query, so first and last picks stay stable between runs. FirstWalker changes from a local function to a method for the same reason, which leaves the calls to it reading as they do now.

The seeded crowd needs some care, as moving a random draw would shift later picks in a settlement. The stand-in search draws nothing, and the extracted query yields the same list in the same order, so the soldiers list has the same length as before. What changes is only the identity of a guard, and of the roles that borrow it, where the present code would take the hero's unit. I also keep the recruit line as it is, since its order already favours the culture.

One visible consequence goes beyond horses. Even a hero on foot stops being the first substitute, so a noble without a usable body in such a culture now looks like a local soldier instead of a twin of the player. That is the intent, but it means the UnitId values in the manifest differ from today for those settlements. When the basic troop can walk, TownVisitStandIn returns it immediately, and nobles, companions and the hidden defender get the unit they get now.

Tests should pin the main branches. With a walking basic troop, the hidden defender still uses it. With a mounted basic troop and one eligible infantryman, the hidden defender and any noble who fails InPerson use the infantryman. With a walking hero and no other candidate, the hero's unit is still accepted. With a mounted hero and no other candidate, TownVisitReason names the settlement in its refusal and PrepareTownVisit throws with that same text. A last check, with a mounted hero and only a civilian available, should confirm that no guard carries a mounted unit.

@@ -5,7 +5,8 @@
  * crowd from TownVisitPeople plus present nobles and companions, then one hidden defender. Crowd
  * picks are seeded from the settlement id, so a settlement gets the same crowd for the same
  * content as long as the order of random draws is unchanged. WalksTheStreets and InPerson decide
- * which unit bodies may appear.
+ * which unit bodies may appear. TownVisitStandIn finds the body for anyone who cannot appear as
+ * themselves, and the visit is refused when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             var map = Content.BattleMaps.Get("map.bannerlord_siege_v1");
             if (map == null || !map.TabsMapMatch.Contains("00_simulation_day"))
                 return "The battle map the town is built on is unavailable.";
+            // A mounted hero passes the checks above but cannot lend a body to the crowd, so
+            // somebody else has to be able to walk. A hero on foot never fails here.
+            if (TownVisitStandIn(s, hu) == null)
+                return "No one in " + s.Name + " can walk the streets with you.";
             return "";
         }
         public BattlePlan PrepareTownVisit()
@@ -92,16 +97,17 @@
                 Role = hu.Role, Tier = hu.Tier, Slots = 1, Workload = hu.Workload, Group = "visit.hero"
             });
             var crowd = TownVisitPeople(s, hu);
-            var local = TownVisitLocal(s, hu);
+            // Never null here, because the gate refuses the visit when there is no stand-in.
+            var standIn = TownVisitStandIn(s, hu);
             var staying = C.NoblesHere();
             var holder = KeepHolderHere(s, staying);
             // Takes up to six nobles, with the keep holder moved to the front so it gets the
-            // visit.lord group; anyone whose unit fails InPerson appears as the culture's basic
-            // troop.
+            // visit.lord group; anyone whose unit fails InPerson appears as the stand-in, which
+            // is the culture's basic troop whenever that troop can walk the streets.
             foreach (var n in (holder != null ? new[] { holder }.Concat(staying.Where(x => x != holder)) : (IEnumerable<Hero>)staying).Take(6))
-                crowd.Add((TownVisitRoles.Named(n == holder ? "visit.lord" : "visit.noble", n.Id), InPerson(C.UnitDef(n.UnitId)) ? C.UnitDef(n.UnitId) : local));
+                crowd.Add((TownVisitRoles.Named(n == holder ? "visit.lord" : "visit.noble", n.Id), InPerson(C.UnitDef(n.UnitId)) ? C.UnitDef(n.UnitId) : standIn));
             foreach (var c in C.AvailableCompanions().Take(3))
-                crowd.Add((TownVisitRoles.Named("visit.companion", c.Id), InPerson(C.UnitDef(c.UnitId)) ? C.UnitDef(c.UnitId) : local));
+                crowd.Add((TownVisitRoles.Named("visit.companion", c.Id), InPerson(C.UnitDef(c.UnitId)) ? C.UnitDef(c.UnitId) : standIn));
             // Ids continue from the current count, running 2, 3 and so on after the hero; workload
             // is capped at 2.0, which also trims mounted nobles that InPerson admits up to 3.0.
             foreach (var (group, u) in crowd)
@@ -115,9 +121,9 @@
             // so the hidden defender gets id 55 and the budget is 55; a castle has 29 people,
             // giving 30 and 31.
             int crowdEnd = manifest.Combatants.Count;
-            // The hidden defender is the culture's basic troop, or the hero's own unit when that
-            // troop cannot walk the streets.
-            var hidden = TownVisitLocal(s, hu);
+            // The hidden defender wears the same body as the people who cannot appear as
+            // themselves.
+            var hidden = standIn;
             manifest.Combatants.Add(new Combatant
             {
                 Id = crowdEnd + 1, Side = BattleSide.Defender, PartyId = "",
@@ -178,26 +184,19 @@
                 }
                 return C.UnitDef(civilians[0].Item1);
             }
-            // Sorting by tier and then ordinal id keeps the FirstOrDefault and LastOrDefault picks
-            // below the same across runs.
-            var troops = Content.Units
-                .Where(u => u.Culture == s.CultureId && WalksTheStreets(u)
-                    && (u.Role == TroopRole.Infantry || u.Role == TroopRole.Ranged || u.Role == TroopRole.Support))
-                .OrderBy(u => u.Tier).ThenBy(u => u.Id, StringComparer.Ordinal).ToList();
-            var fighters = troops.Where(u => u.Role == TroopRole.Infantry && !OddGuards.Contains(u.Id)).ToList();
+            var troops = TownVisitTroops(s);
+            var fighters = troops.Where(IsStreetFighter).ToList();
             // Guard is the highest fighter of tier 2 to 4, else the highest of tier 4 or below,
-            // else a walkable knight or squire, else the hero's own unit.
+            // else a walkable knight or squire, else the stand-in.
             var guard = fighters.LastOrDefault(u => u.Tier >= 2 && u.Tier <= 4)
                 ?? fighters.LastOrDefault(u => u.Tier <= 4)
-                ?? new[] { "medieval.knight", "medieval.squire" }.Select(C.UnitDef).FirstOrDefault(WalksTheStreets)
-                ?? heroUnit;
+                ?? FirstWalker("medieval.knight", "medieval.squire")
+                ?? TownVisitStandIn(s, heroUnit);
             // Keep guard is the highest fighter of tier 3 or more, or the plain guard.
             var keepGuard = fighters.LastOrDefault(u => u.Tier >= 3) ?? guard;
             // Recruit is the culture's basic troop if it walks, else the lowest fighter, else the
             // guard.
             var recruit = TownVisitLocal(s, null) ?? fighters.FirstOrDefault() ?? guard;
-            UnitDef FirstWalker(params string[] ids) =>
-                ids.Select(C.UnitDef).FirstOrDefault(WalksTheStreets);
             var soldiers = troops.Where(u => u.Tier <= 3).ToList();
             // Keeps soldiers non-empty so the random index below always has a unit to land on.
             if (soldiers.Count == 0) soldiers.Add(recruit);
@@ -245,6 +244,36 @@
             var u = local == null ? null : C.UnitDef(local.BasicTroop);
             return WalksTheStreets(u) ? u : fallback;
         }
+        /// <summary>
+        /// Returns the body for people who cannot appear as themselves: the culture's basic troop,
+        /// else its lowest fighter, else any of its walking troops, else a knight or squire, else
+        /// a townsperson. The hero's own unit comes last and only when it can walk the streets;
+        /// null means nobody can.
+        /// </summary>
+        internal UnitDef TownVisitStandIn(Settlement s, UnitDef heroUnit)
+        {
+            var local = TownVisitLocal(s, null);
+            if (local != null) return local;
+            var troops = TownVisitTroops(s);
+            return troops.FirstOrDefault(IsStreetFighter)
+                ?? troops.FirstOrDefault()
+                ?? FirstWalker("medieval.knight", "medieval.squire")
+                ?? TownCivilians.Select(c => C.UnitDef(c.Item1)).FirstOrDefault(WalksTheStreets)
+                ?? (WalksTheStreets(heroUnit) ? heroUnit : null);
+        }
+        /// <summary>
+        /// The culture's walking troops, sorted by tier and then ordinal id so that first and last
+        /// picks are the same across runs.
+        /// </summary>
+        List<UnitDef> TownVisitTroops(Settlement s) =>
+            Content.Units
+                .Where(u => u.Culture == s.CultureId && WalksTheStreets(u)
+                    && (u.Role == TroopRole.Infantry || u.Role == TroopRole.Ranged || u.Role == TroopRole.Support))
+                .OrderBy(u => u.Tier).ThenBy(u => u.Id, StringComparer.Ordinal).ToList();
+        static bool IsStreetFighter(UnitDef u) =>
+            u.Role == TroopRole.Infantry && !OddGuards.Contains(u.Id);
+        UnitDef FirstWalker(params string[] ids) =>
+            ids.Select(C.UnitDef).FirstOrDefault(WalksTheStreets);
         internal static UnitDef OrFallback(UnitDef unit, UnitDef fallback) => unit ?? fallback;
     }
 }
